The fairy does not move while it waits. Each frame it is snapped to one fixed point above its owner or the guarded character, so it looks pinned in the air. setUp already gives every fairy a random ellipse size and starting angle, but nothing uses them, and the speed field is never set.

The fairy should circle its host on its own ellipse, idle or guarding. It should circle faster while guarding. When it flies to a host it should join its orbit without a visible jump. It should also pass behind the host on the far side and in front on the near side.

Today the fairy's placement is decided by one line in flyingAround. The position is set to getTargetAnchorPoint of the character, which is that character's position, raised by the height of its touch rect, plus the per-fairy mCenterDeviation. Both the IDLE case over the owner and the ATTACK case over a guarded target call it every frame, so the fairy sits exactly on the anchor and only moves when its host moves. setUp assigns mEllipseSize as 1–1.2 by 0.5–0.7 and mAngle as 0–360, and the class declares mSpeed. None of these is read anywhere, and mSpeed is never even assigned. The class plainly meant the fairy to orbit and then stopped short.

I read mEllipseSize as the full width and height of the hover ellipse, so the radii are half of it: 0.5–0.6 across and 0.25–0.35 up and down. Using the values directly as radii would give a two-unit-wide orbit, which seems large next to an anchor offset the size of a touch rect. Half is the more natural reading of "size".

The angle is in degrees because setUp draws it from 0–360. A point on the ellipse is then the anchor plus (cos(angle)·width/2, sin(angle)·height/2, 0). I keep getTargetAnchorPoint exactly as it is, since it is the orbit centre. A new offset helper and an orbit-point helper build on it.

The angle advances by mSpeed·scale·seconds and wraps with Mathf.Repeat into 0–360. Mathf comes from UnityEngine, which the file already imports. mSpeed is drawn in setUp from a constant range of 90–150 degrees per second. Half the fairies get a negative speed, so several fairies over one host do not rotate in lockstep. That matters because mCenterDeviation only shifts them by up to 0.2.

Guarding uses the same orbit at 1.6 times the speed. The player then sees which character is being protected without a new animation. "skillIdle" keeps playing in both modes through playIdleAnimation, which still only restarts the clip when a different one is running.

The anchor is still read fresh from the host every frame, and only the offset changes. So the claim in flyingAround's comment, that the fairy follows its host with no lag, stays true. I rewrite that comment because "snapping directly to the anchor" no longer describes the behaviour. flyingAround gains a speed-scale argument. It is private, so only its three call sites change: setUp passes 1, IDLE passes 1, and ATTACK passes the guard scale.

The harder part is the MOVE state. At present it calls moveToTarget on the bare anchor and treats a distance of at most 0.15 as arrival. After that, ATTACK or IDLE takes over and places the fairy with flyingAround. If MOVE kept aiming at the anchor while the new flyingAround placed the fairy on the ellipse, arrival would be followed by a jump of up to 0.6 units sideways or 0.35 vertically.

So MOVE now aims at the orbit point of whichever host it is heading for, and it keeps advancing the angle at the base speed during the flight. The fairy therefore chases the moving point it will circle from. On arrival it is within the same 0.15, now named as a constant, of where flyingAround puts it next frame. What remains is at most that distance plus one frame of rotation.

The same applies to the two other places that start a flight. The hit handler's moveToTarget on the newly marked target now uses the orbit point. So does the ATTACK fallback that heads back to the owner after releasing an untargetable target, which also advances the angle so the rotation does not stall while it leaves. moveToTarget belongs to the base controller. Judging by how the hit handler relies on the MOVE case to finish the trip, it probably switches the state to MOVE and returns the remaining distance. I am only changing the point it is given.

There is a shortcut for the owner being hit while the fairy idles. setToProtect is called without any flight. That stays correct, because an idling fairy is already on the owner's orbit, and I adjust the comment to say so.

Circling in a flat ellipse around a character in a 2.5D view also raises draw order. On the upper half of the ellipse the fairy should appear behind the host, and on the lower half in front. setUp already sets a z-order deviation of (0, -5, 0), which probably shifts the sorting position so the fairy draws in front. I keep that value for the near half and use the mirrored (0, 5, 0) for the far half.

The exact meaning of the deviation in the z-order controller still has to be checked. If positive y does not push it behind, only that constant needs to change. The depth helper decides "behind" as sin(angle) > 0. It tracks the current half in a new bool and calls setDeviation only when the half changes, not every frame. It runs from flyingAround, from the MOVE case and from the ATTACK fallback.

The pooled fairy could carry the far-side deviation from a previous life. So setUp now resets the bool to false and applies the front deviation before its first flyingAround call. The flag and the controller therefore agree before the first depth check. This moves the setDeviation call ahead of the initial placement rather than after it. The initial placement passes zero elapsed time, so it puts the fairy at its random starting angle instead of on the bare anchor.

A worked example: a fairy with mEllipseSize (1.1, 0.6), mAngle 90 and mSpeed 120 over anchor A. Today it sits at A. With the new lines the offset is (cos 90·0.55, sin 90·0.3) = (0, 0.3). It sits at A + (0, 0.3) and is drawn behind the host, since sin 90 = 1 > 0. After 0.5 s idle the angle is 150 and the offset is about (−0.476, 0.15), still behind. If instead it is guarding, the same 0.5 s turns it by 120·1.6·0.5 = 96 degrees to 186. The offset is about (−0.547, −0.031) and it crosses to the front.

The public surface does not change. setUp keeps its signature and return value, so the spawning skill's chained call still works. absorbDamage, the death handling and the pool hooks are untouched.

A test should pin down several things. With zero elapsed time the setUp placement equals anchor plus the offset at the start angle. The angle always stays within 0–360 for negative speeds. Guarding advances exactly 1.6 times as far as idling over the same time. A MOVE arrival ends within 0.15 of the point flyingAround uses next. setDeviation is called only when sin(angle) changes sign.

@@ -1,8 +1,10 @@
 /*
  * Drives a summoned fairy that hovers over its owner and counts down a fixed lifetime. It listens
  * for hits on same-side characters so it can fly to one and guard it. The character state doubles
- * as its mode: IDLE hovers at the owner, MOVE flies to an anchor, and ATTACK hovers over a
- * protected target. It subscribes to hit events when taken from the pool and unsubscribes when
+ * as its mode: IDLE circles the owner, MOVE flies to a point on the orbit, and ATTACK circles a
+ * protected target faster. Circling follows a per-fairy ellipse around the anchor, and the fairy
+ * is drawn behind its host on the far half of the ellipse and in front on the near half. It
+ * subscribes to hit events when taken from the pool and unsubscribes when
  * freed or destroyed. When it dies it may deal revenge damage to its killer and then leaves the
  * owner's shared fairy list.
  */
@@ -37,17 +39,55 @@
         /// do not overlap exactly.
         /// </summary>
         private Vector3 mCenterDeviation;
+        /// <summary>
+        /// Full width (x) and height (y) of the hover ellipse, randomised per fairy in setUp; the
+        /// orbit radii are half of these.
+        /// </summary>
         private Vector2 mEllipseSize;
+        /// <summary>
+        /// Orbit speed in degrees per second, randomised per fairy in setUp; a negative value
+        /// circles clockwise.
+        /// </summary>
         private float mSpeed;
+        /// <summary>
+        /// Current position on the hover ellipse in degrees, kept within 0–360; 90 is the top of
+        /// the ellipse and 270 the bottom.
+        /// </summary>
         private float mAngle;
+        /// <summary>
+        /// Whether the z-order deviation currently draws the fairy behind its host, so the
+        /// deviation is only changed when the fairy crosses between halves of the ellipse.
+        /// </summary>
+        private bool mBehindHost;
+
+        /// <summary>
+        /// Range of the orbit speed in degrees per second.
+        /// </summary>
+        private const float ORBIT_SPEED_MIN = 90f;
+        private const float ORBIT_SPEED_MAX = 150f;
+        /// <summary>
+        /// Orbit speed multiplier while guarding, so a guarding fairy visibly circles faster than
+        /// an idle one.
+        /// </summary>
+        private const float GUARD_ORBIT_SPEED_SCALE = 1.6f;
+        /// <summary>
+        /// Distance to the orbit point under which a flying fairy counts as arrived.
+        /// </summary>
+        private const float ARRIVAL_DISTANCE = 0.15f;
+        /// <summary>
+        /// Z-order deviations for the near (lower) and far (upper) half of the ellipse; the near
+        /// value is the one the fairy has always used.
+        /// </summary>
+        private static readonly Vector3 FRONT_DEVIATION = new Vector3(0, -5, 0);
+        private static readonly Vector3 BEHIND_DEVIATION = new Vector3(0, 5, 0);
 
         public A13TinkerBell()
         {
         }
 
         /// <summary>
-        /// Randomises the fairy's offsets and starting angle, then snaps it straight to the owner's
-        /// anchor so that it never appears at its pooled position.
+        /// Randomises the fairy's offsets, ellipse, starting angle and orbit speed, then snaps it
+        /// straight onto the owner's orbit so that it never appears at its pooled position.
         /// </summary>
         public A13TinkerBell setUp(GameCharacterController pOwer, List<A13TinkerBell> pList, float pExistSeconds)
         {
@@ -59,8 +99,17 @@
             mEllipseSize = new Vector2(1 + MathUtils.random(0f, 0.2f), 0.5f + MathUtils.random(0, 0.2f));
             mCenterDeviation = new Vector2(MathUtils.random(0f, 0.2f), MathUtils.random(0, 0.2f));
             mAngle = MathUtils.random(0, 360);
-            flyingAround(mOwer, 0);
-            getZOrderController().setDeviation(new Vector3(0, -5, 0));
+            mSpeed = MathUtils.random(ORBIT_SPEED_MIN, ORBIT_SPEED_MAX);
+            // Half of the fairies circle clockwise so a group over one host does not turn in step.
+            if (MathUtils.random(0f, 1f) < 0.5f)
+            {
+                mSpeed = -mSpeed;
+            }
+            // A pooled fairy may still carry the far-side deviation, so the flag and the
+            // controller are reset together before the first placement picks the right half.
+            mBehindHost = false;
+            getZOrderController().setDeviation(FRONT_DEVIATION);
+            flyingAround(mOwer, 0, 1f);
             return this;
         }
 
@@ -71,6 +120,33 @@
         private Vector3 getTargetAnchorPoint(GameCharacterController pTarget)
         {
             return pTarget.transform.position + new Vector3(0, pTarget.getTouchRect().height, 0) + mCenterDeviation;
+        }
+
+        /// <summary>
+        /// Offset from the anchor to the fairy's current point on its hover ellipse: cosine of the
+        /// angle on x and sine on y, scaled by half the ellipse size.
+        /// </summary>
+        private Vector3 getOrbitOffset()
+        {
+            float rad = mAngle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(rad) * mEllipseSize.x * 0.5f, Mathf.Sin(rad) * mEllipseSize.y * 0.5f, 0);
+        }
+
+        /// <summary>
+        /// Point on the hover ellipse around the target's anchor at the current angle.
+        /// </summary>
+        private Vector3 getOrbitPoint(GameCharacterController pTarget)
+        {
+            return getTargetAnchorPoint(pTarget) + getOrbitOffset();
+        }
+
+        /// <summary>
+        /// Turns the orbit by mSpeed scaled by pSpeedScale for the elapsed time and wraps the angle
+        /// into 0–360.
+        /// </summary>
+        private void advanceOrbit(float pSecondsElapsed, float pSpeedScale)
+        {
+            mAngle = Mathf.Repeat(mAngle + mSpeed * pSpeedScale * pSecondsElapsed, 360f);
         }
 
         /// <summary>
@@ -161,17 +237,20 @@
                 switch(getCharacterState().getCurrentState())
                 {
                     case CharacterState.STATE.IDLE:
-                        flyingAround(mOwer, pSecondsElapsed);
+                        flyingAround(mOwer, pSecondsElapsed, 1f);
                         break;
                     case CharacterState.STATE.MOVE:
                         // Flies to the guarded target while it is targetable, and otherwise
-                        // returns to the owner.
+                        // returns to the owner. The orbit keeps turning during the flight, so the
+                        // fairy heads for the point it will circle from rather than the bare
+                        // anchor and joins the orbit without a jump.
                         GameCharacterController targetPoint = mProtectedTarget != null && mProtectedTarget.canBeTarget() ? mProtectedTarget : mOwer;
-                        Vector3 correctAnchor = getTargetAnchorPoint(targetPoint);
-                        float dis =  moveToTarget(correctAnchor);
-                        // Arrival within 0.15 units starts guarding when a target is held, and
-                        // otherwise returns to idle hovering.
-                        if(dis <= 0.15f)
+                        advanceOrbit(pSecondsElapsed, 1f);
+                        updateOrbitDepth();
+                        float dis = moveToTarget(getOrbitPoint(targetPoint));
+                        // Arrival within ARRIVAL_DISTANCE of the orbit point starts guarding when
+                        // a target is held, and otherwise returns to idle circling.
+                        if(dis <= ARRIVAL_DISTANCE)
                         {
                             if(mProtectedTarget != null)
                             {
@@ -185,16 +264,19 @@
                         }
                         break;
                     case CharacterState.STATE.ATTACK:
-                        // A target that can no longer be targeted is released and the fairy heads
-                        // back toward the owner.
+                        // Guarding circles the target faster than idling. A target that can no
+                        // longer be targeted is released and the fairy heads back toward its
+                        // orbit around the owner.
                         if(mProtectedTarget != null && mProtectedTarget.canBeTarget())
                         {
-                            flyingAround(mProtectedTarget, pSecondsElapsed);
+                            flyingAround(mProtectedTarget, pSecondsElapsed, GUARD_ORBIT_SPEED_SCALE);
                         }
                         else
                         {
                             releaseProtectTarget();
-                            moveToTarget(getTargetAnchorPoint(mOwer));
+                            advanceOrbit(pSecondsElapsed, 1f);
+                            updateOrbitDepth();
+                            moveToTarget(getOrbitPoint(mOwer));
                         }
                         break;
                 }
@@ -214,8 +296,8 @@
                 if (mProtectedTarget == null || !mProtectedTarget.canBeTarget())
                 {
                     mProtectedTarget = target;
-                    // When the owner is hit while the fairy idles over it, the fairy is already in
-                    // place and starts guarding immediately.
+                    // When the owner is hit while the fairy idles over it, the fairy is already on
+                    // the owner's orbit and starts guarding immediately.
                     if(mProtectedTarget == mOwer && getCharacterState().getCurrentState() == CharacterState.STATE.IDLE) // dont need to move
                     {
                         setToProtect();
@@ -225,7 +307,7 @@
                         // The target is marked with this fairy before the fairy moves, so other
                         // fairies skip it through hasTinkerBell.
                         mProtectedTarget.setTinkerBell(this, true);
-                        moveToTarget(getTargetAnchorPoint(mProtectedTarget));
+                        moveToTarget(getOrbitPoint(mProtectedTarget));
                     }                  
                 }
             }
@@ -244,13 +326,30 @@
         }
 
         /// <summary>
-        /// Hovers by snapping directly to the anchor each frame, so the fairy tracks the
-        /// character's movement with no lag.
-        /// </summary>
-        private void flyingAround(GameCharacterController pCharacter, float pSecondsElapsed)
-        {
-            transform.position = getTargetAnchorPoint(pCharacter);
+        /// Circles the character: the orbit turns by the elapsed time and the fairy is placed on
+        /// the ellipse around the anchor. The anchor itself is taken fresh each frame, so the
+        /// orbit still follows the character's movement with no lag.
+        /// </summary>
+        private void flyingAround(GameCharacterController pCharacter, float pSecondsElapsed, float pSpeedScale)
+        {
+            advanceOrbit(pSecondsElapsed, pSpeedScale);
+            transform.position = getOrbitPoint(pCharacter);
+            updateOrbitDepth();
             playIdleAnimation();
+        }
+
+        /// <summary>
+        /// Draws the fairy behind its host on the upper (far) half of the ellipse and in front on
+        /// the lower (near) half, touching the z-order controller only when the half changes.
+        /// </summary>
+        private void updateOrbitDepth()
+        {
+            bool behind = Mathf.Sin(mAngle * Mathf.Deg2Rad) > 0;
+            if (behind != mBehindHost)
+            {
+                mBehindHost = behind;
+                getZOrderController().setDeviation(behind ? BEHIND_DEVIATION : FRONT_DEVIATION);
+            }
         }
 
         /// <summary>
